When a label counts with sound enabled, the sound fires on every frame that changes the shown number, so large counts become a continuous rattle. Let each label set a minimum time between these sounds, with labels that set nothing sounding as they do today.

The counting coroutine compares the rounded number before and after each lerp step and calls AudioManager.PlayUISound whenever the two differ and useSound is on. Nothing else limits it, so the frame rate sets the sound rate. The lerp moves a fixed share of the remaining distance, which means the early frames of a large count nearly all change the number. Reward and rating labels elsewhere turn useSound on, so the setting belongs on the component, next to useSound and soundType.

I add a public minSoundInterval in seconds and have the coroutine remember when it last played a sound. Lowering speedMultiplier would also thin out the sounds, but it slows the visible count, and playing on every nth change would still depend on frame rate. The time comes from Time.unscaledTime, because the lerp already advances on Time.unscaledDeltaTime and both should keep running when the time scale is zero.

Take a count from 0 to 100 with a multiplier of 2 and steady 0.016 s frames. The first five rounded values are 3, 6, 9, 12 and 15, and at present each one plays a sound. With an interval of 0.05, the sound plays on 3, stays silent on 6, 9 and 12, and plays again on 15, 0.064 s after the first. The text is still written on every pass. With the default of 0, the elapsed time is never below the limit, so all five play as they do now.

The last sound time starts at negative infinity inside the coroutine, so the first change of every count is heard whatever the interval, and overlapping counts keep separate clocks. A change inside the interval is dropped, not queued, and that can include the final one. I accept that, since the easing spreads the last steps of a long count well apart anyway. A test should pin the default case at one sound per changed frame, the 0.05 case above, and an immediate first sound on a second count.

@@ -30,6 +30,12 @@
 		
 		public bool useSound;
 		public MainMenuSoundNames.SoundType soundType;
+
+		/// <summary>
+		/// Shortest unscaled time, in seconds, between two change sounds of one count. Zero plays
+		/// a sound on every frame that changes the rounded number.
+		/// </summary>
+		public float minSoundInterval = 0f;
 
 		/// <summary>
 		/// Assumes both the Animation component and its show clip exist; reading this otherwise
@@ -141,6 +147,8 @@
 		IEnumerator LerpTextIEnumerator (int startValue, int endValue)
 		{
 			var currentValue = (float)startValue;
+			// The first change of a count sounds at once, whatever the interval.
+			var lastSoundTime = float.NegativeInfinity;
 			do
 			{
 				var previousValueInt = Mathf.RoundToInt(currentValue);
@@ -149,7 +157,12 @@
 
 				if(useSound && previousValueInt != resultValueInt)
 				{
-					AudioManager.PlayUISound(MainMenuSoundNames.GetSoundName(soundType));
+					var now = Time.unscaledTime;
+					if (now - lastSoundTime >= minSoundInterval)
+					{
+						lastSoundTime = now;
+						AudioManager.PlayUISound(MainMenuSoundNames.GetSoundName(soundType));
+					}
 				}
 
 				text.text = string.Format("{0}{1}{2}",prefix,resultValueInt.ToString(),postfix);
